A connection only tells us which transactions the semaphore can lock. The two that are dropped because of whether PF is installed disappear without trace. The chosen transactions are saved in an option, so a choice can outlive a change of PF installation, and a caller then can't tell it from an unknown code. Let callers also get the transactions left out for a connection, with code and description. The offered list must stay exactly as it is.

The constructor takes pfInstalled and runs the fixed table through a Where. Whatever passes becomes a SemaphorTransaction in SemaphorTransactions, and whatever fails is simply forgotten. The comment there gives the numbers: 13 of 15 entries remain either way. The other two are known to the class, with code and display name, but nothing on the instance says so. The need comes from the chosen transactions being stored in an option while the offered set depends on the installation.

Take "PF Pick Order" on a connection without PF. Under the present lines the condition is !t.Value.Contains("PF"), which is false, so the entry is absent and a caller holding that stored code finds nothing. With the new lines it is still absent from SemaphorTransactions, but it appears in WithheldTransactions with the same Name and Description. With PF installed the same entry is offered as today, and the two production entries are the ones withheld.

I want one test to decide both lists, so that they cannot drift apart. Writing a second Where with the condition negated would repeat the ternary, and a later change to one copy could leave an entry in both lists or in neither. Instead I pick the text that withholds an entry once, from pfInstalled, and split the table with ToLookup on whether the description lacks that text. Every entry then lands in exactly one group. ToLookup keeps source order inside each group, so the offered list comes out in table order just as Where and Select give it now. It also returns an empty sequence for a missing key, so an empty group would need no special care.

An alternative is a switch on Manager that returns everything, but then the caller would have to work out again which entries do not apply, and that is the knowledge this class holds. Marking each SemaphorTransaction as offered or not would mean changing another type and putting withheld entries into a list that callers treat as lockable. The settings form loops over SemaphorTransactions straight from Manager, so extra entries there would show up as choices. A separate property leaves that loop alone.

SemaphorTransactions stays a List that callers can change, because some may rely on that. The new property has no such history, so I expose it as IReadOnlyList: it is information to consult, not something to fill. The comments also need care, since the one on the table speaks of a single list and of entries surviving, and the header describes only the offered list. If a manager instance is serialised somewhere, the extra property would appear in that output; I think that is unlikely, but it still has to be checked.

A test should build a manager for a connection with PF and one without. It should pin that SemaphorTransactions has 13 entries and WithheldTransactions 2 in both cases, that no code occurs in both lists, and that together they cover all 15. It should also check that "PF Pick Order" and "PF Pick Receipt" are withheld without PF, in that order, and offered with it.

@@ -1,7 +1,8 @@
 /*
- * Builds, per connection, the list of transactions offered to the semaphore by filtering a fixed
- * table of transaction codes and display names on whether PF is installed. Each call to Manager
- * builds a new instance, so only the static table is shared between connections.
+ * Builds, per connection, the list of transactions offered to the semaphore and the list of those
+ * withheld from it, by splitting a fixed table of transaction codes and display names on whether
+ * PF is installed. Each call to Manager builds a new instance, so only the static table is shared
+ * between connections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
     public class SemaphorManager
     {
         /// <summary>
-        /// The list keeps this order, and the filter reads the descriptions, so the "SAP" and "PF"
-        /// text in them decides which entries survive.
+        /// Both lists keep this order, and the split reads the descriptions, so the "SAP" and "PF"
+        /// text in them decides which entries are offered and which are withheld.
         /// </summary>
         private static readonly KeyValuePair<TransactionWMS, string>[] All =
         {
@@ -38,10 +39,15 @@
 
         private SemaphorManager(bool pfInstalled)
         {
-            // Contains is case-sensitive: with PF installed the two "SAP Production" entries drop,
-            // otherwise "PF Pick Order" and "PF Pick Receipt" do, leaving 13 of 15 either way.
-            SemaphorTransactions = All.Where(t => pfInstalled ? !t.Value.Contains("SAP") : !t.Value.Contains("PF"))
-                .Select(t => new SemaphorTransaction { Name = t.Key, Description = t.Value }).ToList();
+            // Contains is case-sensitive: with PF installed the two "SAP Production" entries are withheld,
+            // otherwise "PF Pick Order" and "PF Pick Receipt" are, leaving 13 of 15 offered either way.
+            var withheldText = pfInstalled ? "SAP" : "PF";
+            var byOffered = All.ToLookup(
+                t => !t.Value.Contains(withheldText),
+                t => new SemaphorTransaction { Name = t.Key, Description = t.Value });
+
+            SemaphorTransactions = byOffered[true].ToList();
+            WithheldTransactions = byOffered[false].ToList();
         }
 
         /// <summary>
@@ -49,6 +55,12 @@
         /// </summary>
         public List<SemaphorTransaction> SemaphorTransactions { get; }
 
+        /// <summary>
+        /// The entries of the table that are not offered on this connection. A stored choice found
+        /// here is a known transaction that does not apply to the installation, not an unknown code.
+        /// </summary>
+        public IReadOnlyList<SemaphorTransaction> WithheldTransactions { get; }
+
         public static SemaphorManager Manager(WMSConnection conn) => new SemaphorManager(conn.IsPFInstalled);
     }
 }
